Reaching a related child collection through GetCollection yields an untyped object with no items loaded, so each caller must cast it and remember to populate it. A forgotten populate looks like an empty collection. Offer one call that returns the child typed and ready to read.

GetCollection is declared to return object, marshalled as IDispatch, so every step down the catalog starts with a cast to ICatalogCollection. The COM+ catalog also hands the child back without its items; they arrive only once Populate runs on it. Nothing in the GetCollection comment says so, and omitting the call raises no error: the child simply enumerates as empty, which is easily mistaken for an item that has no children.

The obvious home would be another member on ICatalogCollection, but this is a ComImport interface whose members stand for vtable slots, so a managed convenience has no place there. COMAdminCatalogCollectionClass also implements the interface and would stop compiling. Changing the return type of GetCollection would disturb that class too. I therefore put the sequence in a small static class beside the interface, as an ordinary static method so that it asks nothing special of the compiler, and mark it ComVisible(false) because it is only for managed code. The GetCollection comment gains the missing warning and points to the helper.

Take a parent holding applications, the name "Components" and the key of an application with three components. Today GetCollection returns an object; cast and read straight away, it shows a Count of 0. With OpenChildCollection the same arguments give an ICatalogCollection whose Count is 3. An application without components still gives 0, but now that answer can be trusted.

A wrong collection name fails inside GetCollection, before Populate is reached, and that exception passes through unchanged. A failure in Populate also propagates, so the caller never receives a half-loaded child. Code that only wants to add items, or to load a subset by key or query, should keep using GetCollection directly, since a full load would be wasted there. A test with a stand-in parent and child should pin down that the name and key are forwarded as given, that Populate runs exactly once on the child and never on the parent, and that the returned reference is that child.

@@ -49,7 +49,8 @@
         int SaveChanges();
         /// <summary>
         /// GetCollection returns the related child collection of the item identified by
-        /// varObjectKey, such as an item's Key.
+        /// varObjectKey, such as an item's Key. The collection comes back without its items;
+        /// call Populate on it, or use CatalogCollectionHelper.OpenChildCollection.
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.IDispatch)]
         object GetCollection([MarshalAs(UnmanagedType.BStr), In] string bstrCollName, [MarshalAs(UnmanagedType.Struct), In] object varObjectKey);
@@ -64,4 +65,22 @@
         void PopulateByQuery([MarshalAs(UnmanagedType.BStr), In] string bstrQueryString, [In] int lQueryType);
     }
 
+    /// <summary>
+    /// Managed conveniences over ICatalogCollection, kept apart so its vtable order is untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CatalogCollectionHelper
+    {
+        /// <summary>
+        /// OpenChildCollection returns the related child collection of the item identified by
+        /// varObjectKey, with all its items already loaded.
+        /// </summary>
+        public static ICatalogCollection OpenChildCollection(ICatalogCollection parent, string bstrCollName, object varObjectKey)
+        {
+            ICatalogCollection child = (ICatalogCollection)parent.GetCollection(bstrCollName, varObjectKey);
+            child.Populate();
+            return child;
+        }
+    }
+
 }
